Several lookup tables in Constants restate each other and must be edited together by hand, with nothing to catch a slip. The market tab label map is written out twice, once in each direction. The thirteen magnitude values and their names are separate constants that callers re-pair by position. The game type codes appear both in the lobby name map and, as text, in the variation rules data. The maps should come from one source each. Magnitudes should be available as value-and-name pairs. A check that callers can run (FindTableMismatches) should report any table that has drifted, before a lookup fails at runtime.

Today the class keeps three families of data that depend on each other. Nothing ties any of them together except the file's own comments. GAME_TYPE_NAMES is a dictionary literal keyed by the GAME_TYPE_ constants. VARIATION_DATA is a verbatim JSON-like string that repeats every code as a 'name' value. MARKET_UI_TAB_NAMES and MARKET_UI_TAB_NAMES_REVERSE are two hand-written literals holding the same four pairs in opposite directions. The magnitudes are thirteen double constants with thirteen matching _STR constants, related only by their names. The header comment says it plainly: several tables share keys and must be edited together.

The market tabs are the clearest case. If someone adds a tab to the forward map and forgets the reverse one, nothing complains at startup. The label still shows up in the UI, and the lookup in the marketplace controller that indexes MARKET_UI_TAB_NAMES_REVERSE by a tab's text throws KeyNotFoundException. For a new "Offers" tab, the forward map would return "Offers", and the reverse indexer would throw on it. If the reverse map is built from the forward one, that mistake cannot happen. LINQ is already imported, so MARKET_UI_TAB_NAMES.ToDictionary(pair => pair.Value, pair => pair.Key) does it in one line. Static field initializers run in textual order, and the forward map is declared above the reverse one, so it is already filled when the inversion runs.

I could keep both literals and only add a check. But a check only reports the drift, while deriving the map removes the chance of it, and the reverse map holds no information of its own. The behaviour callers see stays the same. ToDictionary uses the default, case-sensitive string comparer, as the literal did, so "buy chips" still fails to find BUYCHIPSTAB. Two tabs sharing a label throw ArgumentException during type initialization, just as a duplicate key in the old literal would have. The one new caveat goes into the doc comment: the reverse map is built once, so runtime changes to either dictionary are not copied to the other.

For game types I want one ordered source. A Dictionary literal gives lookup but no promised order, and lobby code that wants a stable list of codes has nothing to use. I will turn the existing rows into a private two-dimensional string array, GAME_TYPE_TABLE, keeping the same fourteen rows in the same order. GAME_TYPE_NAMES is then built from it with Add, so a repeated code still throws as before. A new read-only GAME_TYPE_CODES exposes the codes in table order. GAME_TYPE_NAMES keeps its type and its contents, so the Game class indexer, the string constants that GameManager aliases, and the Globals array of extra variations all see exactly what they see today. GAME_TYPE_PRIVATE is still not a key, and the indexer still throws for it.

VARIATION_DATA cannot be derived from the table. It is a const string, so it must stay a compile-time literal. It is also a text format that the rules screens parse, and I do not want to touch that. So this pair gets a check instead. It needs a small scanner that finds each "'name'" in the text, skips to the next single quote and reads up to the closing one. For the first entry that gives "instant". The key text with its quotes appears only as the key, never inside a description, so the scan does not pick up stray matches. Today the scan yields fourteen names: instant, mufli, onecard, nolimits, allopen, stud, 555, ak47, fourcard, allblind, flexi, hukam, highlow and jump. They match the fourteen table rows, so the check comes back empty on the current data.

The check lives in one public method, FindTableMismatches, which returns a list of readable problem lines. I am deliberately not running it from a static constructor. Constants is touched from many places, possibly before Unity is ready or off the main thread, and calling Debug APIs or throwing from type initialization would turn a data slip into a TypeInitializationException on every field. Returning a list lets startup code in development builds, or an editor test, decide whether to log it, assert on it or ignore it. Its name has to appear in the task, because nothing calls it until someone does.

The method checks several things. Every key of GAME_TYPE_NAMES must appear exactly once in VARIATION_DATA. It reports codes that are missing and codes with more than one entry, with the count. Every VARIATION_DATA name must be a key of GAME_TYPE_NAMES. DEFAULT_VARIATION must be a key. GAME_TYPE_NAMES must still hold exactly the table's codes. The dictionaries are mutable at runtime, so the method compares the live dictionary with the table rather than assuming they agree. For the same reason it walks the forward market map and confirms that each label leads back to its own tab, and that both maps have the same count.

Take a row for some new code added to GAME_TYPE_TABLE with no VARIATION_DATA entry. Today's code gives no signal at all, and the rules screen finds no rules for that game. With the check, the list contains "Game type '<code>' has no entry in VARIATION_DATA", and GAME_TYPE_NAMES and GAME_TYPE_CODES both include the code.

For magnitudes, the utility code currently builds two parallel arrays, one of values and one of names, each starting at TREDECILLION and ending at 1000 and "K". They are aligned only by position. I will add a small public struct, Magnitude, with a readonly Value and Name. A read-only MAGNITUDES collection pairs the thirteen constants with their names, largest first, in the same order the utility uses. The consts themselves stay. They are compile-time values that callers inline, and removing or retyping them would break those callers. Thousand is not one of the thirteen, so I leave it out, and the utility can keep its own "K" row if it ever switches over.

A lookup goes with the table. FindLargestMagnitude scans from the top and returns the first entry whose value is at or below the amount. For 2.5e9 that is BILLION with "Billion". For exactly 1000000 the greater-or-equal test picks "Million". For 999999 it returns false with a default Magnitude. NaN fails every comparison, so it also returns false, and so does any negative amount. Positive infinity lands on TREDECILLION. That matches how a descending scales array is usually walked, and the doc comment states the false cases so nobody expects absolute-value handling.

The check also covers the magnitude table. Names must be non-empty and unique. Each value must be MAGNITUDE_STEP, 1000, times the next smaller one, and the last entry must be MILLION. The step check cannot use exact equality: from SEPTILLION upward the constants are only the nearest doubles, and 1e42 divided by 1e39 need not come out exactly 1000. So I compare the ratio within a relative tolerance of one part in a billion, which is far tighter than any real mistake, such as a dropped zero, which would make the ratio 100 or 10000.

Several comments become false and need mending. The header's closing sentence now says which tables are built from single sources and that VARIATION_DATA is checked instead. The forward market comment no longer tells editors to change both maps. The reverse comment keeps its case-sensitivity note and adds how it is built. The GAME_TYPE_NAMES comment points at its source table. The magnitude-name comment, the VARIATION_DATA comment and the DEFAULT_VARIATION comment each mention where the new table or check touches them. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection.

A test should pin down several things. FindTableMismatches returns an empty list for the shipped data. GAME_TYPE_CODES lists the fourteen codes in table order, starting with instant and ending with jump. GAME_TYPE_NAMES still maps allblind to "Blind" and instant to "Regular". Every market label round-trips through the reverse map. MAGNITUDES has thirteen entries from Tredecillion down to Million. FindLargestMagnitude gives Million at 1000000, false at 999999 and Billion at 2.5e9. A negative test can add a key to GAME_TYPE_NAMES at runtime, confirm that the check reports it, and remove it again afterwards.

@@ -5,10 +5,13 @@
  * templates that callers complete by concatenation or string.Format. Const members are copied into
  * each calling assembly when it is compiled, so changing one means rebuilding those callers. The
  * static readonly dictionaries and list can't be replaced, but their contents can still be changed
- * at runtime. Several tables share keys and must be edited together.
+ * at runtime. The game type names, the reverse market tab map and the magnitude table are built
+ * from single ordered sources when the class initializes. VARIATION_DATA still repeats the game
+ * type codes as text, so FindTableMismatches compares the tables and reports any that disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 
@@ -76,11 +79,11 @@
     public const string PRIVATE_TABLE                               = "PRIVATE TABLE";
 
 	/// <summary>
-	/// Maps each game type code to its lobby label. The code is the key, so a code may appear only
-	/// once. The 'allblind' code shows as "Blind" and 'instant' shows as "Regular". Both key and
-	/// label comparisons are case-sensitive.
-	/// </summary>
-	public static readonly Dictionary<string, string> GAME_TYPE_NAMES = new Dictionary<string, string>
+	/// The single ordered source for game types: one row per code, holding the code and its lobby
+	/// label. GAME_TYPE_NAMES and GAME_TYPE_CODES are both built from these rows, so a new game
+	/// type needs one row here and one matching entry in VARIATION_DATA.
+	/// </summary>
+	private static readonly string[,] GAME_TYPE_TABLE =
 	{
 		{GAME_TYPE_INSTANT, "Regular"},
 		{GAME_TYPE_MUFLI, "Mufli"},
@@ -98,6 +101,37 @@
 		{GAME_TYPE_JUMP, "Jump"},
 	};
 
+	/// <summary>
+	/// Maps each game type code to its lobby label, built from GAME_TYPE_TABLE. The code is the
+	/// key, so a code may appear only once; a repeated code throws when the class initializes.
+	/// The 'allblind' code shows as "Blind" and 'instant' shows as "Regular". Both key and label
+	/// comparisons are case-sensitive.
+	/// </summary>
+	public static readonly Dictionary<string, string> GAME_TYPE_NAMES = BuildGameTypeNames();
+
+	/// <summary>
+	/// The game type codes in the order of GAME_TYPE_TABLE. Unlike the keys of GAME_TYPE_NAMES,
+	/// this order is fixed, and the collection is read-only, so callers can't add or drop codes
+	/// through it.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> GAME_TYPE_CODES = BuildGameTypeCodes();
+
+	private static Dictionary<string, string> BuildGameTypeNames()
+	{
+		Dictionary<string, string> names = new Dictionary<string, string>();
+		for (int i = 0; i < GAME_TYPE_TABLE.GetLength(0); i++)
+			names.Add(GAME_TYPE_TABLE[i, 0], GAME_TYPE_TABLE[i, 1]);
+		return names;
+	}
+
+	private static ReadOnlyCollection<string> BuildGameTypeCodes()
+	{
+		string[] codes = new string[GAME_TYPE_TABLE.GetLength(0)];
+		for (int i = 0; i < codes.Length; i++)
+			codes[i] = GAME_TYPE_TABLE[i, 0];
+		return new ReadOnlyCollection<string>(codes);
+	}
+
         
         /// <summary>
         /// A uint, so a negative value can't be stored here. Checks that compare a level against 66
@@ -235,9 +269,10 @@
 	public const double TREDECILLION = 1000000000000000000000000000000000000000000.0;
 
     /// <summary>
-    /// The forward tab-to-label map. MARKET_UI_TAB_NAMES_REVERSE holds the same pairs inverted, so
-    /// a tab added or renamed in one must change in the other, or a round trip fails with
-    /// KeyNotFoundException.
+    /// The forward tab-to-label map and the single source for market tab labels.
+    /// MARKET_UI_TAB_NAMES_REVERSE is built from it when the class initializes, so a tab is added
+    /// or renamed here only. Changes made to either dictionary at runtime are not copied to the
+    /// other.
     /// </summary>
     public static readonly Dictionary<MarketTab, string> MARKET_UI_TAB_NAMES = new Dictionary<MarketTab, string>
 	{
@@ -249,19 +284,15 @@
 
 	/// <summary>
 	/// Label-to-tab lookup using the default case-sensitive string comparer. "buy chips" would not
-	/// find BUYCHIPSTAB.
-	/// </summary>
-	public static readonly Dictionary<string, MarketTab> MARKET_UI_TAB_NAMES_REVERSE	= new Dictionary<string, MarketTab>
-    {
-        { "Buy Chips", 	MarketTab.BUYCHIPSTAB },
-        { "Free Chips", MarketTab.FREECHIPSTAB },
-        { "Insurance",	MarketTab.INSURANCETAB },
-        { "Starter Pack",	MarketTab.STARTERPACKTAB },
-    };
+	/// find BUYCHIPSTAB. It inverts MARKET_UI_TAB_NAMES, which is declared above it and so is
+	/// filled first; two tabs sharing a label throw ArgumentException when the class initializes.
+	/// </summary>
+	public static readonly Dictionary<string, MarketTab> MARKET_UI_TAB_NAMES_REVERSE	= MARKET_UI_TAB_NAMES.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 	/// <summary>
 	/// Names for the thirteen magnitudes above, one per numeric constant in the same order from
-	/// MILLION to TREDECILLION.
+	/// MILLION to TREDECILLION. MAGNITUDES pairs each name with its value, so callers need not
+	/// line them up by position.
 	/// </summary>
 	public const string MILLION_STR			= "Million";
 	public const string BILLION_STR			= "Billion";
@@ -279,11 +310,72 @@
 	public const string TREDECILLION_STR  = "Tredecillion";
 
 	/// <summary>
+	/// One magnitude: its value and its display name.
+	/// </summary>
+	public struct Magnitude
+	{
+		public readonly double Value;
+		public readonly string Name;
+
+		public Magnitude(double value, string name)
+		{
+			Value = value;
+			Name = name;
+		}
+	}
+
+	/// <summary>
+	/// Each magnitude is this many times the next smaller one.
+	/// </summary>
+	private const double MAGNITUDE_STEP = 1000;
+
+	/// <summary>
+	/// The thirteen magnitudes paired with their names, largest first, from TREDECILLION down to
+	/// MILLION. The collection is read-only and the pairs can't be changed.
+	/// </summary>
+	public static readonly ReadOnlyCollection<Magnitude> MAGNITUDES = new ReadOnlyCollection<Magnitude>(new Magnitude[]
+	{
+		new Magnitude(TREDECILLION, TREDECILLION_STR),
+		new Magnitude(DUODECILLION, DUODECILLION_STR),
+		new Magnitude(UNIDECILLION, UNIDECILLION_STR),
+		new Magnitude(DECILLION, DECILLION_STR),
+		new Magnitude(NONILLION, NONILLION_STR),
+		new Magnitude(OCTILLION, OCTILLION_STR),
+		new Magnitude(SEPTILLION, SEPTILLION_STR),
+		new Magnitude(SEXTILLION, SEXTILLION_STR),
+		new Magnitude(QUINTILLION, QUINTILLION_STR),
+		new Magnitude(QUADRILLION, QUADRILLION_STR),
+		new Magnitude(TRILLION, TRILLION_STR),
+		new Magnitude(BILLION, BILLION_STR),
+		new Magnitude(MILLION, MILLION_STR),
+	});
+
+	/// <summary>
+	/// Finds the largest magnitude that does not exceed the amount. Returns false, with a default
+	/// magnitude, when the amount is below MILLION or is NaN, so negative amounts return false too.
+	/// </summary>
+	public static bool FindLargestMagnitude(double amount, out Magnitude magnitude)
+	{
+		for (int i = 0; i < MAGNITUDES.Count; i++)
+		{
+			if (amount >= MAGNITUDES[i].Value)
+			{
+				magnitude = MAGNITUDES[i];
+				return true;
+			}
+		}
+		magnitude = default(Magnitude);
+		return false;
+	}
+
+	/// <summary>
 	/// A verbatim array with one entry for each of the fourteen codes in GAME_TYPE_NAMES, keyed by
 	/// 'name'. Each entry sets a prefab, heading, four descriptions, an image path under hand_ranks
 	/// and a lobby label. Single quotes avoid doubling quote marks inside the verbatim string, so
 	/// the parser must accept single-quoted keys and values. In every entry, the number word in the
 	/// prefab name (No, One, Two, Four) matches how many description fields are non-empty.
+	/// FindTableMismatches reads each 'name' value from this text and compares it with the keys of
+	/// GAME_TYPE_NAMES, so the 'name' key must keep exactly this spelling and quoting.
 	/// </summary>
 	public const string VARIATION_DATA  = @"[
 										{
@@ -464,6 +556,7 @@
     public static readonly List<uint> JOKERLIST 						= new List<uint>{1, 4, 7, 13}; 
 	/// <summary>
 	/// Points at the 555 code, not at GAME_TYPE_DEFAULT ('instant'), so the two defaults differ.
+	/// FindTableMismatches reports it if it stops being a key of GAME_TYPE_NAMES.
 	/// </summary>
 	public const string DEFAULT_VARIATION		= GAME_TYPE_555;
 
@@ -519,5 +612,88 @@
 	public const string CANNOT_CREATE_NEWTABLE_MSG = "Only one table available";
 	public const string RECONNECT_NEWTABLE_MSG = "Bad connectivity. Joining a new table";
 	public const string CANNOT_JUMP_MSG = "Cant jump, only one table available";
+
+	/// <summary>
+	/// Compares the tables that repeat each other's keys and returns one line per problem found.
+	/// An empty list means the game type codes, the VARIATION_DATA entries, the default variation,
+	/// both market tab maps and the magnitude table all agree. Callers decide whether to log,
+	/// assert or ignore the result; nothing here runs the check on its own.
+	/// </summary>
+	public static List<string> FindTableMismatches()
+	{
+		List<string> problems = new List<string>();
+
+		if (GAME_TYPE_NAMES.Count != GAME_TYPE_CODES.Count || GAME_TYPE_CODES.Any(code => !GAME_TYPE_NAMES.ContainsKey(code)))
+			problems.Add("GAME_TYPE_NAMES no longer holds exactly the codes of GAME_TYPE_TABLE");
+
+		List<string> variationNames = ReadVariationNames();
+		foreach (string code in GAME_TYPE_NAMES.Keys)
+		{
+			int count = variationNames.Count(name => name == code);
+			if (count == 0)
+				problems.Add(string.Format("Game type '{0}' has no entry in VARIATION_DATA", code));
+			else if (count > 1)
+				problems.Add(string.Format("Game type '{0}' has {1} entries in VARIATION_DATA", code, count));
+		}
+		foreach (string name in variationNames.Distinct())
+		{
+			if (!GAME_TYPE_NAMES.ContainsKey(name))
+				problems.Add(string.Format("VARIATION_DATA entry '{0}' is not a key of GAME_TYPE_NAMES", name));
+		}
+
+		if (!GAME_TYPE_NAMES.ContainsKey(DEFAULT_VARIATION))
+			problems.Add(string.Format("DEFAULT_VARIATION '{0}' is not a key of GAME_TYPE_NAMES", DEFAULT_VARIATION));
+
+		if (MARKET_UI_TAB_NAMES_REVERSE.Count != MARKET_UI_TAB_NAMES.Count)
+			problems.Add(string.Format("MARKET_UI_TAB_NAMES has {0} tabs but MARKET_UI_TAB_NAMES_REVERSE has {1} labels",
+				MARKET_UI_TAB_NAMES.Count, MARKET_UI_TAB_NAMES_REVERSE.Count));
+		foreach (KeyValuePair<MarketTab, string> pair in MARKET_UI_TAB_NAMES)
+		{
+			MarketTab tab;
+			if (!MARKET_UI_TAB_NAMES_REVERSE.TryGetValue(pair.Value, out tab) || !tab.Equals(pair.Key))
+				problems.Add(string.Format("Market tab label '{0}' does not lead back to {1}", pair.Value, pair.Key));
+		}
+
+		for (int i = 0; i < MAGNITUDES.Count; i++)
+		{
+			Magnitude current = MAGNITUDES[i];
+			if (string.IsNullOrEmpty(current.Name))
+				problems.Add(string.Format("Magnitude {0} has no name", current.Value));
+			else if (MAGNITUDES.Count(other => other.Name == current.Name) > 1)
+				problems.Add(string.Format("Magnitude name '{0}' is used more than once", current.Name));
+
+			if (i + 1 < MAGNITUDES.Count)
+			{
+				Magnitude next = MAGNITUDES[i + 1];
+				double ratio = current.Value / next.Value;
+				if (Math.Abs(ratio - MAGNITUDE_STEP) > MAGNITUDE_STEP * 1e-9)
+					problems.Add(string.Format("{0} is not {1} times {2}", current.Name, MAGNITUDE_STEP, next.Name));
+			}
+		}
+		if (MAGNITUDES.Count == 0 || MAGNITUDES[MAGNITUDES.Count - 1].Value != MILLION)
+			problems.Add("The magnitude table does not end at MILLION");
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Reads every 'name' value from VARIATION_DATA in the order the entries appear.
+	/// </summary>
+	private static List<string> ReadVariationNames()
+	{
+		List<string> names = new List<string>();
+		const string key = "'name'";
+		int index = VARIATION_DATA.IndexOf(key, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			int open = VARIATION_DATA.IndexOf('\'', index + key.Length);
+			int close = open < 0 ? -1 : VARIATION_DATA.IndexOf('\'', open + 1);
+			if (close < 0)
+				break;
+			names.Add(VARIATION_DATA.Substring(open + 1, close - open - 1));
+			index = VARIATION_DATA.IndexOf(key, close + 1, StringComparison.Ordinal);
+		}
+		return names;
+	}
 	
 }
